A cave figure has no notion of being "on its way out". Once Remove starts the fade-out, any later Deactivate, DoFade or second Remove kills that tween, and with it the callback that destroys the object. The figure can then linger for good: invisible, or even visible again, with particles and navigation already stopped. Callers also cannot tell whether a figure is hidden, fading or visible, or when a removal has finished.

Removal should be final and should finish. The figure should expose its current lifecycle state, report each change, and announce when a requested removal completes.

The figure's visibility is a single float, the transition phase on its own material instance. DoFade tweens that float from its current value to a target and tags the tween with the component. Deactivate snaps it to 0. Remove stops particles and navigation and then calls DoFade(0, FadeOutDuration, true). The destroy happens only in that tween's OnComplete. Every fade path starts with DOTween.Kill(this), and the existing comment states the consequence plainly: a killed fade never runs its destroy-on-complete callback.

That is where the problem lies. The removal is held only by a tween that anything else in the class may kill. Take a figure at phase 1 with a FadeOutDuration of, say, 2 seconds. Remove(false) starts the tween toward 0. If Deactivate runs half a second later, it kills the tween, sets the phase to 0 and fades the audio. The figure is now invisible and will never be destroyed. If DoFade(1, ...) runs instead, the figure fades back in and stays in the scene, while Remove has already switched off its particles and navigation. A second Remove(false) is milder but still wrong. It restarts the fade from wherever the phase is, with the full duration again, so the destroy moves further out.

The fix is to make removal a state the figure knows about, and to let the public entry points respect it. I add a nested enum with Hidden, FadingIn, Visible, FadingOut and Removing. I also add a private field holding the current value, a read-only CurrentVisibility and an IsRemoving convenience. Removing is terminal: no path leads out of it except destruction. The enum is nested in the class rather than placed beside it, so the change stays inside this type and no sibling gains a new public name at namespace level.

DoFade has to keep its signature, because the holder calls DoFade(1, revealDuration, false). So I split it. The public DoFade refuses to act while the figure is removing and otherwise forwards to a private StartFade. StartFade contains the existing body: the kill, reading the current phase, the DOVirtual.Float tween and the unchanged audio block. Remove calls StartFade directly. That matters because Remove must be able to start the removal fade while DoFade is closed to removing figures. StartFade sets Removing itself whenever destroyOnComplete is true, so a caller that passes true to DoFade also gets a removal that cannot be undone. Today that combination only differs from Remove in not stopping particles and navigation, and it still behaves that way.

I considered a bool flag such as "removing" instead of an enum. It would fix the bug, but the task also wants callers to know whether a figure is hidden, fading or shown. A flag would leave those states to be guessed from the shader float. I also considered simply not killing the tween in Deactivate when one is running. That is too blunt: Deactivate is meant to cancel an ordinary fade-in, and the comment says so. Only a removal fade has to survive.

The intermediate states follow from the tween's direction. StartFade compares target against curValue. A larger target means FadingIn and a smaller one means FadingOut. If the two are equal the state is left alone until completion. On completion a non-destroying fade settles to Visible when target > 0 and to Hidden otherwise, so a partial fade to 0.5 counts as visible. A destroying fade just destroys the object, as it does today. For the holder's reveal, DoFade(1, 2) from phase 0 moves the state to FadingIn at once and to Visible after 2 seconds. The audio block is untouched, so the audio still starts after the 2 second delay and fades over 1 second.

Deactivate and Activate each get a guard. Deactivate returns early while the figure is removing, so the removal fade keeps running and the destroy still happens. In the example above, the figure called to Deactivate half a second into a 2 second removal now continues fading and is destroyed at 2 seconds. It does not sit invisible forever. Otherwise Deactivate behaves as before, and reports Hidden right after setting the phase to 0, before it fades the audio and stops particles and navigation. Activate returns early while removing, so it cannot turn particles and navigation back on for a figure that is about to vanish. Appear and Dance only set animator parameters and cannot block the destroy, so I leave them alone.

Remove itself gains a guard against a repeated non-instant call, so the first fade-out is left to finish. Remove(true) is still allowed during a removal fade, because "destroy now" is a stronger request than "fade out". In that path I kill the running tween, set Removing and call Destroy. The kill matters because Destroy is deferred to the end of the frame, and a fade completing in between would otherwise call Destroy a second time. OnDestroy still kills by id as before.

Reporting happens through a private SetVisibility helper. It does nothing when the value is unchanged and otherwise stores it and raises a VisibilityChanged event carrying the figure and the new state. I also add a Removed event, raised from OnDestroy only when the state is Removing. Scene unloads destroy figures too, and listeners should not treat those as removals. OnDestroy then clears both events so a destroyed figure holds no references to its subscribers. I spell the delegates as System.Action rather than adding a using for System. The file calls Random.Range in Awake, and importing System would make Random ambiguous between UnityEngine.Random and System.Random.

The starting state needs care. Nothing sets the phase in Awake, so the initial value is whatever the material was authored with. Right after taking the material instance I read the phase once: above 0 gives Visible, otherwise Hidden. No event is raised there, since nothing can have subscribed yet. The holder deactivates the figure straight after creating it anyway, which moves it to Hidden explicitly.

Some comments become false and need updating. The header says a new fade or Deactivate cancels the running fade; that no longer holds for a removal fade. The header should also describe the tracked lifecycle. Remove's comment now explains why it goes through StartFade, and DoFade gets a summary saying it is ignored once removal has begun. The kill comment inside StartFade stays accurate. A killed fade still skips its destroy callback, and the guards now make sure a removal fade is never the one killed.

A caller would notice a few things. DoFade, Deactivate and Activate become no-ops on a figure that is being removed. A second Remove(false) no longer restarts the fade-out. There are new read-only properties and two events. Everything the holder does today still compiles and behaves as before on the normal path: deactivate, set audio, fade in, appear, dance, activate, remove. The test helper builds the component by setting serialized fields, which the change does not touch.

Tests should pin down three things. First, after Remove(false) followed by Deactivate, the object is still destroyed once FadeOutDuration has passed, and Removed fires exactly once. Second, DoFade(1, d) after Remove(false) leaves the state at Removing and the phase still falling. Third, a plain DoFade(1, d) from Hidden reports FadingIn and then Visible, while Deactivate from Visible reports Hidden. It would also be worth checking that Remove(true) during a removal fade destroys at once without a second Destroy call.

@@ -1,7 +1,11 @@
 /*
  * Controls one cave figure's visibility, animation, particles, wandering and audio. Visibility is
  * a transition-phase float on the figure's own material instance. Every fade tween is tagged with
- * this component, so a new fade, Deactivate or destruction cancels the one already running.
+ * this component, so a new fade, Deactivate or destruction cancels the one already running, with
+ * one exception: the fade-out started by Remove. The figure tracks where it is in that lifecycle
+ * (hidden, fading in, visible, fading out or being removed) and reports each change. Removal is
+ * final: once Remove has started, DoFade, Deactivate and Activate are ignored, so nothing can
+ * cancel the pending destroy.
  * Activate and Deactivate switch the optional particle and navigation helpers on and off, and
  * Appear and Dance set animator parameters. Remove either destroys the object at once or fades it
  * out and destroys it when the fade completes.
@@ -16,6 +20,19 @@
     {
         private static readonly int TimeOffsetID = Shader.PropertyToID("_TimeOffset");
         private static readonly int TransitionPhaseID = Shader.PropertyToID("_TransitionPhase");
+
+        /// <summary>
+        ///     Lifecycle of the figure's transition phase. Removing is final: the figure is destroyed
+        ///     at the end of it.
+        /// </summary>
+        public enum Visibility
+        {
+            Hidden,
+            FadingIn,
+            Visible,
+            FadingOut,
+            Removing
+        }
         
         [SerializeField]
         private GlyphAnimationSettings _glyphAnimationSettings;
@@ -54,10 +71,35 @@
 
         public int AudioLayer { get; set; }
 
+        private Visibility _visibility = Visibility.Hidden;
+
+        /// <summary>
+        ///     Where the figure is in its fade lifecycle.
+        /// </summary>
+        public Visibility CurrentVisibility => _visibility;
+
+        /// <summary>
+        ///     True once removal has started; the figure will be destroyed and ignores further fades.
+        /// </summary>
+        public bool IsRemoving => _visibility == Visibility.Removing;
+
+        /// <summary>
+        ///     Raised whenever CurrentVisibility changes.
+        /// </summary>
+        public event System.Action<CaveFigure, Visibility> VisibilityChanged;
+
+        /// <summary>
+        ///     Raised when the figure is destroyed after a removal was requested.
+        /// </summary>
+        public event System.Action<CaveFigure> Removed;
+
         private void Awake ()
         {
             if (_navigation != null) _navigation.Deactivate();
             _material = _skinnedMeshRenderer.material;
+            // The starting state follows whatever phase the material was authored with; nothing
+            // can have subscribed yet, so no change is reported.
+            _visibility = _material.GetFloat (TransitionPhaseID) > 0f ? Visibility.Visible : Visibility.Hidden;
             // Each figure gets a random 0–3 time offset, so otherwise identical figures don't
             // share the same shader value.
             _material.SetFloat(TimeOffsetID, Random.Range (0f, 3f));
@@ -66,6 +108,11 @@
         private void OnDestroy ()
         {
             DOTween.Kill (this);
+            // Only a requested removal is reported; scene unloads destroy figures too and are not
+            // a removal.
+            if (_visibility == Visibility.Removing) Removed?.Invoke (this);
+            VisibilityChanged = null;
+            Removed = null;
         }
 
         public void SetAudioSources (AudioSource a, AudioSource b)
@@ -79,12 +126,16 @@
 
         public void Deactivate ()
         {
+            // Once removal has started the figure is already on its way out. Killing the fade here
+            // would cancel its destroy callback and leave an invisible figure in the scene for good.
+            if (_visibility == Visibility.Removing) return;
             // Make sure they aren't visible in the scene. A fade still running is killed, or it
             // would show them again.
             DOTween.Kill (this);
             // Zero is the phase that Remove fades toward, so this puts the figure straight into
             // its faded-out state.
             _material.SetFloat ("_TransitionPhase", 0f);
+            SetVisibility (Visibility.Hidden);
             if (_audioEffects != null) _audioEffects.DoFade (0f, 0f, 0f);
             if (_particleController != null) _particleController.Deactivate ();
             if (_navigation != null) _navigation.Deactivate ();
@@ -95,6 +146,8 @@
         /// </summary>
         public void Activate()
         {
+            // A figure being removed has had its particles and navigation stopped for good.
+            if (_visibility == Visibility.Removing) return;
             if (_particleController != null) _particleController.Activate ();
             if (_navigation != null) _navigation.Activate ();
         }
@@ -119,21 +172,39 @@
         /// </summary>
         public void Remove (bool instant = false)
         {
+            // A second non-instant Remove would restart the fade-out from wherever it is and push
+            // the destroy further back; the fade already running is left to finish.
+            if (_visibility == Visibility.Removing && !instant) return;
             if (_particleController != null) _particleController.Deactivate ();
             if (_navigation != null) _navigation.Deactivate ();
             if (instant)
             {
+                // Destroy is deferred to the end of the frame, so a running fade must not complete
+                // in between and destroy the object a second time.
+                DOTween.Kill (this);
+                SetVisibility (Visibility.Removing);
                 Destroy (gameObject);
             }
             else
             {
                 // The object is destroyed by the fade's completion callback after FadeOutDuration
-                // seconds.
-                DoFade (0f, _glyphAnimationSettings.FadeOutDuration, true);
-            }
-        }
-
+                // seconds. StartFade is used directly because DoFade is closed to figures that are
+                // being removed.
+                StartFade (0f, _glyphAnimationSettings.FadeOutDuration, true);
+            }
+        }
+
+        /// <summary>
+        ///     Fades the transition phase towards the target. Ignored once the figure is being
+        ///     removed, so a late fade cannot cancel the pending destroy.
+        /// </summary>
         public void DoFade (float target, float duration, bool destroyOnComplete = false)
+        {
+            if (_visibility == Visibility.Removing) return;
+            StartFade (target, duration, destroyOnComplete);
+        }
+
+        private void StartFade (float target, float duration, bool destroyOnComplete)
         {
             // Killing by id stops two fades from writing the phase at once; a killed fade never
             // runs its destroy-on-complete callback.
@@ -141,8 +212,19 @@
             // Starting from the current shader value lets a fade reverse smoothly partway through,
             // for example from 0.4 back up to 1.
             var curValue = _material.GetFloat(TransitionPhaseID);
+            if (destroyOnComplete) SetVisibility (Visibility.Removing);
+            else if (target > curValue) SetVisibility (Visibility.FadingIn);
+            else if (target < curValue) SetVisibility (Visibility.FadingOut);
             DOVirtual.Float (curValue, target, duration, x => _material.SetFloat (TransitionPhaseID, x))
-                     .OnComplete (() => { if (destroyOnComplete) Destroy (gameObject); })
+                     .OnComplete (() =>
+                     {
+                         if (destroyOnComplete)
+                         {
+                             Destroy (gameObject);
+                             return;
+                         }
+                         SetVisibility (target > 0f ? Visibility.Visible : Visibility.Hidden);
+                     })
                      .SetId (this);
 
             if (_audioEffects != null)
@@ -155,6 +237,13 @@
             }
         }
 
+        private void SetVisibility (Visibility value)
+        {
+            if (_visibility == value) return;
+            _visibility = value;
+            VisibilityChanged?.Invoke (this, value);
+        }
+
         private void OnDrawGizmosSelected ()
         {
             Gizmos.color = new Color (1, 0, 0, 0.25f);
